When a swipe on the circle menu does not select the expected icon, the log gives no clue why. The drag may have been blocked because swiping is off, stopped at the first or last item, or dropped because the index was already selected, and all three look alike. An index outside the menu and a strip too narrow to centre its items also pass silently. Please make the menu's selection decisions traceable from the device log. Detailed output must stay off by default and must not flood during a drag. Which item is selected, scrolling and events must not change.

The control turns finger travel into an index, and nearly every decision on that path is silent. ScrollChanged may return early, step the index, or step it and then clamp it back. SetSelectedItem may scroll and raise ItemSelected, or return because the index repeats. From the outside, a blocked swipe, a clamped swipe and a repeated index all give the same picture: the user drags and no new item is chosen. Nothing on the device tells them apart, so the only way to find out is to attach a debugger to a live touch gesture, which is awkward because pausing disturbs the gesture.

The watch screen makes this more than a theoretical worry. It calls SetSelectedIndex(2, false) and it switches AllowSwipe off and on. The first call changes the index without moving the strip, so the index and the visible position can disagree from the start. The second means a drag can be legitimately ignored, depending on what the screen is doing at that moment. Both are proper uses, and both are hard to reconstruct afterwards unless the control says what state it was in when the finger came down.

Take the case where index 2 is selected, the strip still rests at offset 0, and the finger moves left to -101 pixels. The reference is 0, so the difference is 101, which passes the test for more than 100. SelectedIndex becomes 3, is clamped to 2, the reference moves to -101, and SetSelectedItem returns because 2 is already the last index. Today that leaves no trace. With the new messages the press reports the strip at 0 px and, with an item width of 160, the item centred at 320 px. The step is then reported as clamped, and the repeat as already selected.

Now the same start with the finger moving right to 101. The difference is -101, below -100, so SelectedIndex becomes 1, the strip scrolls to 160 and ItemSelected carries 1. All of that stays as it is. What is new is one message for the step, naming the offset, the old reference and the move from 2 to 1, and one for the selection itself, naming the current scroll offset and whether anyone is subscribed. The last part matters because the event is raised with a null-conditional call, so a missing subscriber is otherwise invisible.

The blocked case needs different treatment. While AllowSwipe is false, every Move event enters the early return, and a single drag delivers many of them. A message there would bury everything else. I prefer to count those events and report the total once, when the finger lifts or the gesture is cancelled. If twelve Move events arrive while swiping is off, the closing message says twelve blocked moves and shows that the index did not change. The reference point still follows the finger exactly as now, so turning swiping back on halfway does not cause a jump.

The closing summary also carries the index at the press, the index at the end, the total travel and the number of clamped steps. I write it before DecreaseScroll and SetSelectedItem run, so it describes what the drag produced and not anything an ItemSelected handler does in response. It uses the action value for its first word, which separates a normal release from a cancel. Both share the same branch today, and a cancelled gesture, probably one taken over by a parent view, is worth recognising in a log.

The counters belong to one gesture, so the press resets them. I do that right after the start position is stored, since the opening message quotes that position. Resetting at the press and not at the release also covers a gesture whose end never arrives: the next press starts clean anyway. The counters feed messages only. No branch that decides an index, a scroll or an event reads them, which keeps the diagnostic state apart from the behaviour it describes.

SetSelectedIndex stores whatever it receives. A call with 5 and scrolling on sets SelectedIndex to 5, asks the strip to scroll to 800 at an item width of 160, and raises the event with 5, although the swipe path would never go beyond _MaxItemIndex. It is tempting to clamp here, but that would change what callers receive, and the need is for visibility. So I leave the value alone and write a warning that names the index and the allowed range. A caller that passes 2 sees no warning.

The spacer calculation is the other place where a bad state passes unnoticed. It runs in a posted callback and subtracts half an item from half the scroll view's width. With a width of 1000 and an item of 160 the spacer is 420. With a width of 0, which is probable if the control is hidden when the callback runs, it is -80, and the items cannot be centred. I compute the value once, use it for both sides, and warn when it is negative. Zero is fine, because the item then fills the strip exactly. The integer arithmetic is the same as before.

For AllowSwipe I need to know when it flips, because the count of blocked moves only makes sense next to that. The auto-implemented property becomes one with a backing field that writes a message when the value really changes. It keeps its name, type and public getter and setter, so the assignments on the watch screen compile and act as they do now. Setting it to the value it already has stays quiet, which avoids repeated messages from a screen that sets it defensively.

Levels decide whether this is pleasant to live with. The two warnings point to a probable mistake, so they go out unconditionally. Everything else is debug output and passes through one helper that asks Log.IsLoggable first. Android treats a tag as loggable from the info level by default, so the debug messages stay off until someone lowers the level for this tag on the device. That needs no build switch and no new public setting on the control. The Log class comes from Android.Util, which the class already relies on for IAttributeSet, so no new import is needed.

The tag deserves care. The class name has 24 characters, and on older platform versions IsLoggable throws for tags longer than 23. Using the class name directly would turn a diagnostic aid into a crash on those devices, so the tag is the shorter CircleMenuView. The message strings are still built before the level is checked, but they arise only at spacer setup, presses, releases, steps, selections and property changes, a handful per gesture. I accept that cost in exchange for plain call sites without closures.

I considered logging from the scroll change handler or from the animation callback, since they also take part in what the user sees. Both run repeatedly during every scroll or animation, and they only draw the result of a decision already made elsewhere. The decision points are the touch handler, the step logic and the selection method, so messages there explain an unexpected index with far less output. If a drawing problem ever needs tracing, that is a separate question with its own volume concerns.

A test should first pin down that behaviour holds. From index 2, offsets of -101 and 101 must still give no event and one event with 1 respectively, and SetSelectedIndex(5, true) must still report 5. Beyond that, I would check by hand on a device that a default log level shows no debug messages, that a drag with swiping off yields one summary with a count above zero, and that a second gesture starts its counts from zero. A narrow or zero-width strip should produce the spacer warning once per initialisation.

@@ -80,10 +80,38 @@
         // View state
         ValueAnimator _IncreaseScrollAnimator;
 
+        // Diagnostics
+        /// <summary>
+        /// Log tag; kept shorter than the class name because Log.IsLoggable rejects tags of more
+        /// than 23 characters on older platform versions.
+        /// </summary>
+        private const string LogTag = "CircleMenuView";
+
+        /// <summary>
+        /// Figures about the current gesture. They are reset on press, reported on release and
+        /// never influence the selection.
+        /// </summary>
+        private int _GestureStartIndex;
+        private int _GestureBlockedMoves;
+        private int _GestureClampedSteps;
+
         // Public Properties
         public int SelectedIndex { get; private set; }
 
-        public bool AllowSwipe { get; set; }
+        private bool _AllowSwipe;
+
+        public bool AllowSwipe
+        {
+            get { return _AllowSwipe; }
+            set
+            {
+                if (_AllowSwipe != value)
+                {
+                    LogDebug($"AllowSwipe {_AllowSwipe} -> {value}");
+                }
+                _AllowSwipe = value;
+            }
+        }
 
         // Events
         public event EventHandler<int> ItemSelected;
@@ -142,11 +170,19 @@
             // can also reach the centre; e.g. width 1000 and item width 160 give spacers of 420.
             _HorizontalScrollView.Post(() =>
             {
-                _FirstView.LayoutParameters = new LinearLayout.LayoutParams(
-                        (int)((_HorizontalScrollView.Width / 2) - (_ButtonItemWidth / 2)), ViewGroup.LayoutParams.WrapContent);
-
-                _LastView.LayoutParameters = new LinearLayout.LayoutParams(
-                        (int)((_HorizontalScrollView.Width / 2) - (_ButtonItemWidth / 2)), ViewGroup.LayoutParams.WrapContent);
+                int spacerWidth = (_HorizontalScrollView.Width / 2) - (_ButtonItemWidth / 2);
+                string spacerInfo = $"strip width {_HorizontalScrollView.Width} px, item width {_ButtonItemWidth} px, spacer {spacerWidth} px";
+                if (spacerWidth < 0)
+                {
+                    Log.Warn(LogTag, $"Strip too narrow to centre its items: {spacerInfo}");
+                }
+                else
+                {
+                    LogDebug($"Spacers set: {spacerInfo}");
+                }
+
+                _FirstView.LayoutParameters = new LinearLayout.LayoutParams(spacerWidth, ViewGroup.LayoutParams.WrapContent);
+                _LastView.LayoutParameters = new LinearLayout.LayoutParams(spacerWidth, ViewGroup.LayoutParams.WrapContent);
             }
             );
 
@@ -190,9 +226,14 @@
             // re-enabling it mid-gesture does not jump several items at once.
             if (AllowSwipe == false)
             {
+                // Only counted here, because a drag delivers many Move events; LogGestureEnd
+                // reports the total once.
+                _GestureBlockedMoves++;
                 _LastItemChangedX = scrollX;
                 return;
             }
+
+            int previousIndex = SelectedIndex;
 
             // Moving the finger left by more than 100 pixels since the last step advances the
             // index; moving right steps back. E.g. an offset reaching -101 selects the next index
@@ -206,6 +247,7 @@
                 {
                     SelectedIndex = _MaxItemIndex;
                 }
+                LogSwipeStep(previousIndex, scrollX);
                 _LastItemChangedX = scrollX;
                 SetSelectedItem(true);
             }
@@ -216,6 +258,7 @@
                 {
                     SelectedIndex = 0;
                 }
+                LogSwipeStep(previousIndex, scrollX);
                 _LastItemChangedX = scrollX;
                 SetSelectedItem(true);
             }
@@ -259,6 +302,55 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Resets the gesture figures and logs the starting state. The strip offset and the centre
+        /// of the selected item differ after SetSelectedIndex was called without scrolling.
+        /// </summary>
+        private void LogGestureStart()
+        {
+            _GestureStartIndex = SelectedIndex;
+            _GestureBlockedMoves = 0;
+            _GestureClampedSteps = 0;
+            LogDebug($"Press at x {_ScrollStartPositionX}: index {SelectedIndex}, strip at {_HorizontalScrollView.ScrollX} px, "
+                + $"item centred at {SelectedIndex * _ButtonItemWidth} px, AllowSwipe {AllowSwipe}");
+        }
+
+        private void LogGestureEnd(MotionEventActions action, int travel)
+        {
+            LogDebug($"{action} after {travel} px: index {_GestureStartIndex} -> {SelectedIndex}, "
+                + $"blocked moves {_GestureBlockedMoves}, clamped steps {_GestureClampedSteps}");
+        }
+
+        /// <summary>
+        /// Must run before _LastItemChangedX is updated, so that the old reference is logged.
+        /// </summary>
+        private void LogSwipeStep(int previousIndex, int scrollX)
+        {
+            if (previousIndex == SelectedIndex)
+            {
+                _GestureClampedSteps++;
+                LogDebug($"Swipe step at {scrollX} px clamped, index stays {SelectedIndex}");
+                return;
+            }
+
+            LogDebug($"Swipe step at {scrollX} px from reference {_LastItemChangedX} px: index {previousIndex} -> {SelectedIndex}");
+        }
+
+        /// <summary>
+        /// Silent unless the debug level is enabled on the device for LogTag.
+        /// </summary>
+        private static void LogDebug(string message)
+        {
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, message);
+            }
+        }
+
+        #endregion
+
         #region OnTouchListener
 
         /// <summary>
@@ -272,6 +364,7 @@
                 case MotionEventActions.Down:
                     IncreaseScroll();
                     _ScrollStartPositionX = (int)e.RawX;
+                    LogGestureStart();
                     SetCirclePosition(_HorizontalScrollView.ScrollX);
                     break;
 
@@ -283,6 +376,7 @@
 
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
+                    LogGestureEnd(e.Action, (int)e.RawX - _ScrollStartPositionX);
                     // Release commits whatever index the drag reached; SetSelectedItem does
                     // nothing if it is unchanged.
                     DecreaseScroll();
@@ -394,6 +488,12 @@
         /// </summary>
         public void SetSelectedIndex(int selectedIndex, bool scrollToPosition)
         {
+            if (selectedIndex < 0 || selectedIndex > _MaxItemIndex)
+            {
+                // Reported only; the index is still used as given.
+                Log.Warn(LogTag, $"SetSelectedIndex got {selectedIndex}, outside 0 to {_MaxItemIndex}");
+            }
+
             SelectedIndex = selectedIndex;
             SetSelectedItem(scrollToPosition);
         }
@@ -403,8 +503,12 @@
             // Repeating the same index neither scrolls nor raises the event.
             if (_LastSelectedIndex == SelectedIndex)
             {
+                LogDebug($"Index {SelectedIndex} already selected, no scroll and no event");
                 return;
             }
+
+            LogDebug($"Selection {_LastSelectedIndex} -> {SelectedIndex}, strip at {_HorizontalScrollView.ScrollX} px, "
+                + $"scroll requested {scrollToPosition}, has subscriber {ItemSelected != null}");
             _LastSelectedIndex = SelectedIndex;
 
             if (scrollToPosition == true)
